A trouble's hit points go wrong when it is hit in unusual conditions. A hit on a trouble whose definition cannot be found saves it as having none left, so it stays beaten even once the definition is back. A negative hit heals it, a very large negative one finishes it off, and a hit of zero freezes its hit points against later definition changes. Hits should only take hit points away, and only when they are known. Code reading them should be able to tell "used up" from "unknown", and a trouble without a type should name no rescuing buildings.

The hit points live in m_hp, which starts at -1. The hp getter treats any negative value as "nothing stored" and falls back to param.hp, or to 0 when param is null. Damage then computes Math.Max(0, hp - value) and stores the result without looking at where hp came from or what value is. Everything that goes wrong here comes from that one unconditional store.

The worst case is the missing definition. With m_hp at -1 and param null, hp reads 0, and that 0 is only a placeholder for "no answer". Damage(30) computes Math.Max(0, 0 - 30), which is 0, and writes it. From then on m_hp is no longer negative, so the getter never consults the definition again. If the definition resolves later with 100 hit points, hp still reads 0: a trouble nobody really fought is beaten for good, and the field is a serialized one, so the mistake can be saved.

The sign of value is the second gap. The comment on Damage says the trouble loses hit points, yet with 100 in the definition and nothing stored, Damage(-30) stores 130, more than the trouble started with. At the extreme it flips: 100 minus int.MinValue wraps around to -2147483548 in ordinary unchecked arithmetic, the maximum with 0 yields 0, and the trouble is finished by what looks like an enormous heal. Neither result fits what the method promises.

Zero is quieter but belongs to the same cause. Damage(0) on an untouched trouble with 100 hit points stores 100. The visible number does not move, but the trouble has stopped following its definition, so if that is later set to 80, this one keeps 100 while an untouched one of the same sort reads 80. A hit that takes nothing away should not count as the first hit.

I want Damage to return early in two situations: when value is not positive, and when the hit points are not known. Otherwise it keeps exactly the expression it has. Once value is at least 1, and hp is a stored non-negative number or a sane number from the definition, the subtraction cannot wrap, so there is no need to widen to long or to use a checked block. The guard on value settles both the healing and the overflow.

For the second condition I need a clear notion of "known": either a hit has already been stored, or param is there to give the full amount. That is a small property, isHpKnown, built on a private isHurt that asks whether m_hp is zero or more. Testing hp for 0 inside Damage would not do, because 0 is also the honest value of a trouble that has been fought down. Testing only param would not do either, since a stored value is perfectly usable without the definition.

I make isHpKnown public because readers of hp have the same ambiguity as Damage. The getter returns a plain int, and 0 means both "used up" and "no idea". Changing the fallback to a negative number or throwing would surprise whatever reads hp today, so I leave the returned numbers alone and let callers that care ask the extra question. The getter itself is only rearranged around isHurt: stored value if there is one, else param.hp, else 0.

The rescuers suffer from the same missing definition. GetRescuers takes type, and a trouble with nothing to describe it probably has HappeningType.NONE there. The method then asks every building definition whether it can rescue from NONE. How IsRescuableHappening answers that still has to be checked, but a building with no rescue skill could well match a "none" value, and then the list fills with buildings that rescue from nothing. The right answer is an empty list whatever that method says, so I return one before asking.

I return a new List<BuildingDef> there, not a shared empty sequence, because the normal path ends in ToList and a caller may have come to rely on getting a list of its own. BuildingModel does its own filtering of neighbours with IsRescuableHappening on the happening's type, so that path does not go through GetRescuers and is unaffected by this.

I considered limiting hp to param.hp on reading, which would hide a value already raised above the definition. I decide against it. A saved amount may legitimately exceed the present definition, for instance after the definition has been lowered, and silently cutting it would change troubles that are well under way. Stopping Damage from raising the number is enough to keep new bad values out, and old saved ones keep reading as they do now.

I also considered throwing on a non-positive value. The code around it prefers quiet fallbacks, such as 0 for missing hit points, and a hit computed down to nothing is an ordinary outcome of a fight more than a programming error. Ignoring it is gentler. If something does use negative damage as a deliberate heal, it will lose that effect; the method's own comment speaks against such a use, but the callers are worth a check.

The saved data keeps its shape. The field is still called "hp", it still starts at -1, and any negative number still means that nothing has been stored. I give the -1 a name, UNTOUCHED_HP, and spell out its meaning next to the field, since the whole problem grows from that convention being unwritten. The comments on the class, on param and on Damage should state the same rule, so the next reader does not have to work it out from the getter.

With a definition of 100 hit points, an ordinary fight gives what it gives now: Damage(30) leaves 70, and Damage(500) after it leaves 0. Under the new lines Damage(-30), Damage(0) and Damage(int.MinValue) on the untouched trouble all leave hp at 100 with m_hp still at -1. Without the definition, Damage(30) stores nothing, hp reads 0 and isHpKnown is false; once the definition resolves, hp reads 100 and the next Damage(30) gives 70.

Tests should pin those values, plus a few pairings that are easy to break. A trouble with a stored 40 and no definition must still be hurt, going to 10 after Damage(30), with isHpKnown true throughout. One fought down to 0 must report its hit points as known, which separates it from the unresolved one. An untouched trouble that receives Damage(0) must follow a changed definition. And a trouble of type NONE must return an empty, non-null result from GetRescuers, while one with a real type still gets the buildings that say they can rescue it.

@@ -9,6 +9,9 @@
 	/// A trouble under way in the city (a fire, a disease, a monster...): it loses hit points as
 	/// it is fought, and it gives its rewards when it is overcome. The "happeningType" field of the
 	/// saved data picks the subclass.
+	/// A hit only ever takes hit points away. They are read from the definition until the first hit
+	/// that counts, and from the saved data after it. While neither of the two gives them they are
+	/// unknown, which is not the same as used up: a trouble in that state cannot be hurt.
 	/// </summary>
 	[SuperClass(typeof(HappeningTargetType), "happeningType", SuperClassAttribute.Type.STRING)]
 	public abstract class HappeningModel : ModelBase
@@ -36,8 +39,18 @@
 		[SerializableField("startedAt"), Optional]
 		protected DateTime m_startedAt;
 
+		/// <summary>
+		/// What the saved hit points start as: nothing has hurt the trouble yet, so its hit points are
+		/// those of its definition, and they follow it if it changes.
+		/// </summary>
+		private const int UNTOUCHED_HP = -1;
+
+		/// <summary>
+		/// The hit points left after the last hit that counted. Any negative value means that there
+		/// was no such hit; zero means that the trouble has none left.
+		/// </summary>
 		[SerializableField("hp"), Optional]
-		protected XorInt m_hp = -1;
+		protected XorInt m_hp = UNTOUCHED_HP;
 
 		[SerializableField("rewards"), Optional]
 		protected List<Reward> m_rewards = new List<Reward>();
@@ -66,6 +79,10 @@
 			get { return m_userHappeningId; }
 		}
 
+		/// <summary>
+		/// The definition of the trouble, which gives its full hit points; null if the trouble refers
+		/// to none, or to one that cannot be found.
+		/// </summary>
 		public HappeningParamDef param
 		{
 			get { return m_param != null ? m_param.SafeValue : null; }
@@ -86,9 +103,39 @@
 			get { return m_startedAt; }
 		}
 
+		/// <summary>
+		/// A hit has counted already: the hit points left are the saved ones, and the definition has
+		/// no more say in them.
+		/// </summary>
+		private bool isHurt
+		{
+			get { return m_hp >= 0; }
+		}
+
+		/// <summary>
+		/// The hit points can be told, from the saved data or from the definition. If not, hp is zero
+		/// without the trouble being beaten.
+		/// </summary>
+		public bool isHpKnown
+		{
+			get { return isHurt || param != null; }
+		}
+
+		/// <summary>
+		/// The hit points left. Zero also stands for hit points that are unknown; isHpKnown tells the
+		/// two apart.
+		/// </summary>
 		public int hp
 		{
-			get { return m_hp < 0 ? (param != null ? param.hp : 0) : (int)m_hp; }
+			get
+			{
+				if(isHurt)
+				{
+					return m_hp;
+				}
+
+				return param != null ? param.hp : 0;
+			}
 		}
 
 		public List<Reward> rewards
@@ -131,11 +178,17 @@
 		}
 
 		/// <summary>
-		/// The buildings whose skill can end the trouble.
+		/// The buildings whose skill can end the trouble; empty for a trouble without a type, as there
+		/// is nothing to match the skills against.
 		/// </summary>
 		public IEnumerable<BuildingDef> GetRescuers()
 		{
 			var troubleType = type;
+			if(troubleType == HappeningType.NONE)
+			{
+				return new List<BuildingDef>();
+			}
+
 			return Def<BuildingDef>.GetAll().Where(x => x.IsRescuableHappening(troubleType)).ToList();
 		}
 
@@ -148,10 +201,25 @@
 		}
 
 		/// <summary>
-		/// The trouble loses hit points; it never goes below zero.
+		/// The trouble loses hit points; it never goes below zero. A value that is not positive does
+		/// nothing, and neither does any hit while the hit points are unknown.
 		/// </summary>
 		public void Damage(int value)
 		{
+			// Nothing is taken away: this must not heal the trouble, nor count as its first hit and
+			// cut its hit points off from the definition.
+			if(value <= 0)
+			{
+				return;
+			}
+
+			// The zero that hp gives here is no real amount. Once stored, it would leave the trouble
+			// beaten even after its definition is found again.
+			if(!isHpKnown)
+			{
+				return;
+			}
+
 			m_hp = Math.Max(0, hp - value);
 		}
 	}
